The diamond shop's daily ad limits are easy to break. Remaining counts are used as table indexes without any bounds, so a stored video count above the cap or below zero throws inside the refresh and leaves the shop broken. A video reward is only checked against the cap when the button is pressed, not when the ad reports back, so two overlapping videos can both pay out and push the count past the limit. The reward logic is also copied three times. Rewards should never exceed the daily cap, and the shop should stay usable with odd stored counts.

Today `UpdateTick` computes `_hasV = 10 - MainData.role.ADVideoCount` and `_hasS = 10 - MainData.role.ADStaticCount`. It then indexes an 11-entry `rates` table with `_hasV`. A comment next to it says that `ADVideoCount` must stay within 0..10, but nothing enforces that. `ADVideo` builds its own copy of the same table and reads `rates[_hasV]` again. The literal 10 is written out twice more for the two caps.

The place where the cap can be broken is the video path. `ADVideo` checks `_hasV > 0` at the moment of the press. When `GAdShopState` is 0, or when five or fewer videos are left, it hands a callback to `SDKInterface.ADShop_ADVideo`. That callback increments `ADVideoCount`, adds the reward and saves, and it does so without looking at the count again. `_hasV` only changes inside `UpdateTick`, which runs after a reward has been granted. If the player starts a second video before the first reports back, both callbacks pass. That can probably happen with a quick double tap before the ad takes over the screen.

Here is an example. With 9 videos used, `_hasV` is 1. Two presses both start a video, and the reward is fixed at `rates[1]`, which is 200. The first callback raises the count to 10 and pays 200. The second raises it to 11 and pays another 200, then calls `UpdateTick`. There `_hasV` becomes -1 and `rates[-1]` throws. The save has already happened, so the count of 11 is stored. The reward dialog never appears, and the shop's `Start` will throw the same way whenever it runs again that day. A negative stored count does the same from the other side: `_hasV` becomes 11 and `rates[11]` is out of range.

I want two guarantees. Displayed and indexed counts must always fall within 0..10, whatever is stored. And the cap must be checked again at the moment a reward is actually granted, not only at the press. The second guarantee is the real fix. The first is a safety net so that an already-corrupted save does not lock the shop.

The file suggests a few other approaches. One is a "video in progress" flag that blocks a second press until the callback arrives. I am not taking it, because nothing in this file learns when a video is skipped or fails. The flag would stay set and block the button until the shop is reopened. Checking again at grant time has no such state to go stale. Another approach is to clamp only inside `UpdateTick` and leave the callbacks alone. That stops the crash but still pays out past the cap, so it only hides the problem.

For the clamping, I add a shared `DailyLimit` constant of 10 and a single static `VideoRates` table of `DailyLimit + 1` entries with the same values as today. Two small helpers go with them. `Remaining(used)` returns `DailyLimit - used` clamped to 0..`DailyLimit` with `Mathf.Clamp`. `VideoReward(left)` indexes the table with a clamped value. `Mathf` comes from UnityEngine, which the file already imports. `UpdateTick` then uses `Remaining` for both counts and `VideoReward` for `ts`. The stale comment about keeping `ADVideoCount` within 0..10 becomes a comment about the clamp. The table description moves to the field, and the next-tier note stays with the `+ 50` code.

For the grant, the three copied reward blocks in `ADVideo` collapse into one private `GrantVideo(reward, onOK)`. It first calls `MainData.UpdateADTick()` and reads `MainData.role.ADVideoCount`. If the count is already at or above `DailyLimit`, it refreshes the labels and returns without paying. Otherwise it does what each copy does today: increment, add the reward, `MainData.SaveGame()`, `UpdateTick()`, then the "获得{0}钻石" dialog. The only difference between the copies was whether the dialog's OK opens `ADShop_ADPage`. So `onOK` is passed through when given, and the two-argument `PopOKOnly` is used when it is null. I pass no null into `PopOKOnly`, because I do not know that its three-argument form accepts one.

With one grant routine, the two callback branches in `ADVideo` are identical. They merge into a single condition: `MainData.GAdShopState == 0 || _hasV <= 5`. This keeps the existing rule, which the comment already states: with state 0 every reward waits for the video, otherwise only five or fewer left needs the video, and above that the reward is granted directly with the OK leading to the ad page. The reward is still fixed before the ad plays, as the comment says.

`ADVideo` and `ADStatic` now also call `UpdateTick()` before their `_hasV` and `_hasS` checks. This makes the press itself work from today's real count rather than whatever was computed when the shop last refreshed. That matters if the panel was left open across a day change, or if a callback has paid out since. For static ads this refresh alone is enough, because the grant happens immediately in the same call. The flat 50 and the "获得50钻石" text stay as they are.

Here is the same double-press example under the new code, starting from 9 used. The first press refreshes, sees 1 left and starts a video. The second press does the same if it arrives before any callback. The first callback finds 9 used, pays 200 and leaves the count at 10. The second callback finds 10, pays nothing and shows no dialog. The labels read 0 left and `nowsup` is hidden, because `_hasV > 0` fails. A stored count of 11 from an earlier save now gives `_hasV` 0, `ts` = `VideoRates[0]`, which is 200, and no exception. A stored count of -1 gives 10 left and a reward of 100.

Within the normal range nothing visible changes. At 0 used, `_hasV` is 10 and the reward is 100. At 1 used the reward is 150, and from 2 used on it is 200. The next-tier text still adds 50 capped at 200. The counts still drop by one per grant, and a press with 0 left still does nothing. Purchases through `BtnBuy`/`BuySucc`/`BuyFail`, the banner handling and `CloseUI` with `backAction` are left alone. The shop is opened through `Show()` or `SetActive(true)` and closed through `CloseUI`, and none of that path is affected.

The existing shop tests press `ADVideo` and confirm until the label reads "今日剩余次数：0". They check that a static-ad press followed by reopening shows 10 left for statics, and they press `ADVideo` once more at zero. All of that behaves as before. The added `UpdateTick` at the start of each press probably does no harm in the test driver, since `Start` already calls it on open.

A test should pin the new guarantee. It should start two videos from one left and fire both callbacks, then expect exactly one reward and a count of exactly 10. It should also seed `ADVideoCount` with 11 and with -1 and check that the shop opens with 0 and 10 left instead of throwing.

@@ -23,6 +23,17 @@
     private int _hasS;
 
     /// <summary>
+    /// Daily cap shared by rewarded videos and static ads.
+    /// </summary>
+    private const int DailyLimit = 10;
+
+    /// <summary>
+    /// Diamonds per video, indexed by videos left today: 10 gives 100, 9 gives 150, 8 or fewer
+    /// give 200.
+    /// </summary>
+    private static readonly int[] VideoRates = new int[DailyLimit + 1] { 200, 200, 200, 200, 200, 200, 200, 200, 200, 150, 100 };
+
+    /// <summary>
     /// Holds -1 until BtnBuy runs. BuySucc reads it to pick the amount, so it must be set before
     /// the SDK calls back.
     /// </summary>
@@ -52,16 +63,14 @@
     private void UpdateTick()
     {
         MainData.UpdateADTick();
-        // The remaining count indexes the 11-entry table below, so ADVideoCount must stay within
-        // 0..10.
-        _hasV = 10 - MainData.role.ADVideoCount;
-        _hasS = 10 - MainData.role.ADStaticCount;
+        // Remaining counts are clamped to 0..DailyLimit, so a stored count above the cap (or below
+        // zero) shows 0 (or 10) left instead of indexing past the rate table.
+        _hasV = Remaining(MainData.role.ADVideoCount);
+        _hasS = Remaining(MainData.role.ADStaticCount);
         vCount.text = Lng.GetText("今日剩余次数") + "：" + _hasV;
         sCount.text = Lng.GetText("今日剩余次数") + "：" + _hasS;
-        // The index is videos left: 10 gives 100, 9 gives 150, 8 or fewer give 200. The next tier
-        // adds 50, capped at 200, so 100 becomes 150 and 150 becomes 200.
-        int[] rates = new int[11] { 200,200,200,200,200,200,200,200,200,150,100 };
-        int ts = rates[_hasV];
+        // The next tier adds 50, capped at 200, so 100 becomes 150 and 150 becomes 200.
+        int ts = VideoReward(_hasV);
         int tsAfter = ts + 50;
         if (tsAfter > 200)
             tsAfter = 200;
@@ -75,6 +84,41 @@
 
     }
 
+    private static int Remaining(int used)
+    {
+        return Mathf.Clamp(DailyLimit - used, 0, DailyLimit);
+    }
+
+    private static int VideoReward(int left)
+    {
+        return VideoRates[Mathf.Clamp(left, 0, DailyLimit)];
+    }
+
+    /// <summary>
+    /// Grants one video reward. Today's count is read again at this point, so a video that
+    /// finishes after the cap was already reached (for example a second video started before the
+    /// first one returned) adds nothing and shows no dialog. onOK, when given, runs from the
+    /// dialog's OK.
+    /// </summary>
+    private void GrantVideo(int reward, Action onOK)
+    {
+        MainData.UpdateADTick();
+        if (MainData.role.ADVideoCount >= DailyLimit)
+        {
+            UpdateTick();
+            return;
+        }
+        MainData.role.ADVideoCount++;
+        MainData.role.rmb += reward;
+        MainData.SaveGame();
+        UpdateTick();
+        string msg = Lng.GetText("获得{0}钻石").Replace("{0}", reward.ToString());
+        if (onOK != null)
+            UIPopDialog.PopOKOnly(Lng.GetText("提示"), msg, onOK);
+        else
+            UIPopDialog.PopOKOnly(Lng.GetText("提示"), msg);
+    }
+
     public void BtnBuy(int num)
     {
         buyNum = num;
@@ -118,43 +162,25 @@
 
     public void ADVideo()
     {
+        // Refresh first so a day change or a reward granted since the last refresh is counted.
+        UpdateTick();
         if (_hasV > 0)
         {
-            int[] rates = new int[11] { 200, 200, 200, 200, 200, 200, 200, 200, 200, 150, 100 };
             // The reward is fixed from the table before the ad plays. With 10 left it is 100.
-            int reward = rates[_hasV];
+            int reward = VideoReward(_hasV);
             // With GAdShopState 0 every reward waits for the video callback. Otherwise only 5 or
             // fewer left requires the video. Above that, the reward is granted directly and the
             // dialog's OK opens ADShop_ADPage.
-            if (MainData.GAdShopState == 0)
-            {
-                SDKInterface.ADShop_ADVideo(()=>
-                {
-                    MainData.role.ADVideoCount ++;
-                    MainData.role.rmb += reward;
-                    MainData.SaveGame();
-                    UpdateTick();
-                    UIPopDialog.PopOKOnly(Lng.GetText("提示"),Lng.GetText("获得{0}钻石").Replace("{0}",reward.ToString()));
-                });
-            }
-            else if (_hasV <=5)
+            if (MainData.GAdShopState == 0 || _hasV <= 5)
             {
                 SDKInterface.ADShop_ADVideo(() =>
                 {
-                    MainData.role.ADVideoCount++;
-                    MainData.role.rmb += reward;
-                    MainData.SaveGame();
-                    UpdateTick();
-                    UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("获得{0}钻石").Replace("{0}", reward.ToString()));
+                    GrantVideo(reward, null);
                 });
             }
             else
             {
-                MainData.role.ADVideoCount++;
-                MainData.role.rmb += reward;
-                MainData.SaveGame();
-                UpdateTick();
-                UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("获得{0}钻石").Replace("{0}", reward.ToString()),()=>
+                GrantVideo(reward, () =>
                 {
                     SDKInterface.ADShop_ADPage();
                 });
@@ -166,7 +192,8 @@
     {
 
         // Each static-ad use grants a flat 50 diamonds, then opens the ad page from the dialog's
-        // OK.
+        // OK. Today's count is refreshed first so the check uses the current day's total.
+        UpdateTick();
         if (_hasS > 0)
         {
             MainData.role.ADStaticCount ++;
